The lives tests leave several documented behaviours unpinned. Nothing checks a saved countdown that lands exactly on an interval boundary, or one that exactly fills the missing lives. Nothing checks that filling up through regeneration or through immunity clears the saved start time. On the immunity side, only an expired stamp is tested. A stamp that is still running, or one granted at run time, is never shown to survive a rebuild of the manager. These cases are where off-by-one and persistence bugs hide, so the tests should cover them.

The file says how the lives counter is meant to behave. A life comes back for each whole interval since a saved start time. The leftover minutes carry into the next countdown. Immunity refills the lives and stops regeneration. Saved tick strings are set to "0" once they are no longer needed. The existing cases each check one slice of that. I want to find the slices nobody checks yet.

Restoration is only tested with elapsed times that leave a remainder. With one life and 45 minutes, the test expects 3 lives and "14:59". With 100 minutes against a 90-minute interval, it expects "79:59". The 600-minute case fills the lives with lots of time to spare. No case has elapsed time that is an exact multiple of the interval. That is where a careless integer division or a `<` written as `<=` shows up. With one life and exactly 40 minutes, the right answer is two intervals, 3 lives, and a fresh countdown showing "19:59". The tiny gap between `StartedAgo` and the manager reading the clock leaves a remaining time just under 20 minutes. That is the same reason 45 minutes shows "14:59". A manager that miscounted the boundary would show 2 lives, or a countdown near zero.

The matching upper edge is elapsed time that exactly covers the missing lives. With one life, 80 minutes is four 20-minute intervals. That should give 5 lives and `IsRegenerating` false, with `timeTillNextLive()` returning an empty string. I also add a 65-minute point between the two. It gives three intervals, 4 lives and "14:59", so the boundary case is not the only one in that test. I avoid remainders that would put a single digit in front of the colon. The existing strings never show how such minutes are formatted, and I don't want to guess.

Next is the "0" rule for the start time. Today only `AddLives(9)` is checked for writing "0" into `regenerationStartTime`. The 600-minute case fills the lives by regeneration but only asserts the lives and the empty countdown. The header promises a saved time is zeroed once it is no longer needed, and a full bar needs no start time. So I add that assertion to the 600-minute case and to the new 80-minute case. If restoration left a stale start time behind, a later loss could resume from it and hand out lives that were never earned. That is the bug these assertions would catch.

Immunity is the other half. The immunity test loses a life, which starts regeneration and saves a start time. It then calls `MakeImmune(2 * 60)` and checks the listener calls, `IsRegenerating` false, `isImmune` and "119:59". It does not check that the countdown string goes empty or that the start time saved by the loss is cleared. Both follow from "stops regeneration" plus the zeroing rule. I add them straight after the "119:59" check, before the expired-stamp part of that test.

For the expired stamp, the test builds the tick string inline from `DateTime.Now.AddMinutes(-1)`. I need the same thing with a positive offset for the new cases. So I add a small `ImmuneFor(minutes)` helper next to `StartedAgo` and use it for the existing `-1` too. The stored value stays the same: ticks of now plus the offset, written to "immuneUntill". The expired check therefore tests exactly what it did before, and its comment stays true.

Only the negative side of immunity persistence is tested: an expired stamp is dropped on rebuild and saved as "0". Nothing shows that a valid stamp survives. I add a test in two parts. In the first, a clean manager calls `MakeImmune(2 * 60)`, a rebuild follows through `Fresh<livesManager>()`, and the new instance must still be immune with 5 lives and "119:59". That proves the run-time grant is written out and read back as the same end time, not restarted. In the second, `ImmuneFor(30)` writes a stamp 30 minutes ahead before the next rebuild. That should give `isImmune` true, "29:59", no regeneration and an empty countdown. The saved "immuneUntill" must not be "0", because the stamp is still needed.

I do grant-then-rebuild first on purpose. If I wrote a 30-minute stamp first and then called `MakeImmune`, the result would depend on whether a new grant adds to an active one or replaces it. The file says nothing about that, so I leave it open. For the same reason, no new case loses a life while immune, and none restores a partial lives count next to a live immunity stamp. The file doesn't settle what either should do.

I thought about also checking the refill notification for a single lost life. The first test only shows the schedule after all five are gone, at 100 minutes for five intervals. Whether a notice is scheduled for fewer missing lives isn't stated, so I leave it alone. A test that asserts a guess is worse than no test.

Other pieces stay as they are. Every existing assertion stays, none gets looser, and the only rewrite of an old line is the equivalent helper call. The header comment gets one more sentence about the boundary countdown and the persistence of a running immunity. A reader can then see from the summary what the tests now promise. The new boundary test sets prefs before touching `livesManager.Instance`, as the existing regeneration test does. They rely on the `GameTest` base giving each test fresh prefs, which the first test already depends on when it assumes a full five lives.

To sum up with values: one life and 40 minutes should give 3 lives and "19:59", where a boundary bug would show 2 lives or a near-zero countdown. One life and 80 minutes should give 5 lives, an empty countdown and a start time of "0". A stamp written 30 minutes ahead should read back as "29:59", where a manager that ignored valid stamps would show an empty string.

@@ -2,7 +2,8 @@
  * Tests the lives counter. One life comes back per whole interval counted from a saved start time,
  * and the leftover minutes carry into the next countdown. Immunity refills the lives and stops
  * regeneration. Listeners hear each change, and times are saved as tick strings that are set to
- * "0" once they are no longer needed.
+ * "0" once they are no longer needed. A countdown ending exactly on an interval boundary starts a
+ * full new one, and an immunity stamp that has not run out yet is kept when the manager is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		PlayerPrefs.SetString("regenerationStartTime", DateTime.Now.AddMinutes(-minutes).Ticks.ToString());
 	}
 
+	static void ImmuneFor(int minutes)
+	{
+		PlayerPrefs.SetString("immuneUntill", DateTime.Now.AddMinutes(minutes).Ticks.ToString());
+	}
+
 	[Fact]
 	public void LosingEveryLifeStartsTheCountdownAndSchedulesTheRefillNotice()
 	{
@@ -37,6 +43,36 @@
 		Assert.Equal("19:59", lives.timeTillNextLive());
 		CrossPlatformNotification n = Assert.Single(NPBinding.NotificationService.Scheduled);
 		Assert.InRange((n.FireDate - DateTime.Now).TotalMinutes, 99.9, 100);
+	}
+
+	[Fact]
+	public void AWholeNumberOfIntervalsStartsAFullCountdown()
+	{
+		// One life plus exactly 40 minutes: two 20-minute intervals give 3 lives and nothing is
+		// left over, so the next life is a full interval away again.
+		PlayerPrefs.SetInt("currentLives", 1);
+		StartedAgo(40);
+		livesManager lives = livesManager.Instance;
+		Assert.Equal(3, lives.CurrentLives);
+		Assert.True(lives.IsRegenerating);
+		Assert.Equal("19:59", lives.timeTillNextLive());
+
+		// 65 minutes: three intervals give 4 lives and the 5 minutes left leave 14:59.
+		PlayerPrefs.SetInt("currentLives", 1);
+		StartedAgo(65);
+		lives = Fresh<livesManager>();
+		Assert.Equal(4, lives.CurrentLives);
+		Assert.Equal("14:59", lives.timeTillNextLive());
+
+		// Exactly 80 minutes are the four intervals still missing: the lives are full, no
+		// countdown shows and the start time is cleared.
+		PlayerPrefs.SetInt("currentLives", 1);
+		StartedAgo(80);
+		lives = Fresh<livesManager>();
+		Assert.Equal(5, lives.CurrentLives);
+		Assert.False(lives.IsRegenerating);
+		Assert.Equal(string.Empty, lives.timeTillNextLive());
+		Assert.Equal("0", PlayerPrefs.GetString("regenerationStartTime"));
 	}
 
 	[Fact]
@@ -76,6 +112,8 @@
 		Assert.Equal(5, lives.CurrentLives);
 		Assert.False(lives.IsRegenerating);
 		Assert.Equal(string.Empty, lives.timeTillNextLive());
+		// Refilled by regeneration, the start time is no longer needed either.
+		Assert.Equal("0", PlayerPrefs.GetString("regenerationStartTime"));
 	}
 
 	[Fact]
@@ -91,13 +129,38 @@
 		Assert.False(lives.IsRegenerating);
 		Assert.True(lives.isImmune);
 		Assert.Equal("119:59", lives.ImmuneMinutes());
+		// With regeneration stopped there is no countdown, and the start time saved by the loss is
+		// no longer needed.
+		Assert.Equal(string.Empty, lives.timeTillNextLive());
+		Assert.Equal("0", PlayerPrefs.GetString("regenerationStartTime"));
 
 		// An immunity stamp from a minute ago has expired, so rebuilding the manager drops it and
 		// saves "0".
-		PlayerPrefs.SetString("immuneUntill", DateTime.Now.AddMinutes(-1).Ticks.ToString());
+		ImmuneFor(-1);
 		lives = Fresh<livesManager>();
 		Assert.False(lives.isImmune);
 		Assert.Equal(string.Empty, lives.ImmuneMinutes());
 		Assert.Equal("0", PlayerPrefs.GetString("immuneUntill"));
 	}
+
+	[Fact]
+	public void RunningImmunitySurvivesARebuild()
+	{
+		// Immunity granted at run time is saved: a rebuilt manager picks up the same end time.
+		livesManager lives = livesManager.Instance;
+		lives.MakeImmune(2 * 60);
+		lives = Fresh<livesManager>();
+		Assert.True(lives.isImmune);
+		Assert.Equal(5, lives.CurrentLives);
+		Assert.Equal("119:59", lives.ImmuneMinutes());
+
+		// A stamp 30 minutes ahead is kept as it is and counted down from the saved ticks.
+		ImmuneFor(30);
+		lives = Fresh<livesManager>();
+		Assert.True(lives.isImmune);
+		Assert.Equal("29:59", lives.ImmuneMinutes());
+		Assert.False(lives.IsRegenerating);
+		Assert.Equal(string.Empty, lives.timeTillNextLive());
+		Assert.NotEqual("0", PlayerPrefs.GetString("immuneUntill"));
+	}
 }
